Intersecting a box with one that lies completely outside it still changes its edges and reports true, the same answer as a real clip, and leaves a box with crossed edges. Callers need a way to ask beforehand whether two print boxes share any printable area, with neither box altered. Boxes that only touch along an edge should count as not sharing area. Existing operations must behave as they do now.

Intersect works in place and its boolean says whether any edge moved, which is a different question from whether the two boxes have anything in common. The comment at its end covers only the false case, where this box already lies inside the other. It says nothing about boxes that are apart, and there the result misleads: true comes back both for a useful clip and for a box that has been wrecked.

Take this box as Left 0, Top 100, Right 100, Bottom 0, and another as Left 200, Top 100, Right 300, Bottom 0. Shrinking to the tighter edges moves Left to 200 while Right stays at 100, so Width becomes -100 and the call returns true. By then the earlier Left is gone, so a caller who wants to skip the box has to copy it first or inspect Width and Height afterwards. With a separate query the same pair compares 200 < 100 horizontally and gives false, with both boxes intact. If the other box starts at Left 50 instead, the comparisons are 50 < 100 and 0 < 100, and the answer is true.

I prefer a separate query to a new meaning for Intersect's return value. Callers probably rely on true meaning that an edge changed, and resetting a disjoint result to zeros would alter what they get today. A check for an empty box after the fact would be smaller, but it would still cost the caller the original edges. So Intersect keeps its behaviour, and its closing comment gains a warning about the disjoint case that points to the query.

The query takes the larger Left and the smaller Right, then the larger Bottom and the smaller Top, since Top is above Bottom in this coordinate system. These are the very edges Intersect would settle on, so the two cannot disagree about whether area remains. Strict comparison makes boxes that merely touch, say one ending at Right 100 and the other starting at Left 100, count as sharing nothing, which matches a Width of 0. A box with zero width or height likewise never overlaps anything. Comparing the edges directly also avoids a subtraction that could overflow for extreme integers. BoxType plays no part, because the question is purely geometric.

For a null argument I follow the convention the file comment describes: log, then throw ArgumentNullException, with start and end logged around the work. That comment lists which members log and throw, so it has to include the new one. Tests should pin partial overlap, containment in both directions, separation on each axis alone, touching edges, a zero-sized box and null, and should check that the edges of both boxes are the same after the call. Swapping the two boxes should give the same answer.

@@ -2,8 +2,9 @@
  * Describes a print boundary box with integer edges and a box type, for a coordinate system where
  * Top is above Bottom, so Height is Top minus Bottom. Intersect shrinks this box in place to the
  * overlap with another box, and Union grows it in place to cover both. Each reports whether any
- * edge changed. The constructors, Intersect and Union log their start and end, and the copy
- * constructor and both operations throw ArgumentNullException on a null argument.
+ * edge changed. Overlaps tells whether two boxes share any area and changes neither. The
+ * constructors, Intersect, Overlaps and Union log their start and end, and the copy constructor
+ * and those three methods throw ArgumentNullException on a null argument.
  */
 using System;
 using System.Globalization;
@@ -186,7 +187,41 @@
 												, "Return = {0}", result);
 			}
 			// Returns false when this box already lies inside the other box, and in that case it
-			// is left unchanged.
+			// is left unchanged. When the boxes share no area the edges meet or cross, so Width or
+			// Height ends up zero or negative although the result can still be true; Overlaps
+			// answers that question beforehand.
+			return result;
+		}
+
+		/// <summary>
+		/// 指定した印刷領域と重なる部分があるかどうかを判定します。
+		/// </summary>
+		/// <param name="i_boundaryBox">Ｉ：判定対象のCDtBoundaryBoxオブジェクト</param>
+		/// <returns>重なる部分があればtrue、辺が接するだけの場合や離れている場合はfalseです。</returns>
+		public bool Overlaps(CDtBoundaryBox i_boundaryBox)
+		{
+			bool result = false;
+			try
+			{
+				CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+												, "Argument1 = {0}", i_boundaryBox);
+				if (i_boundaryBox == null)
+				{
+					// 対象のオブジェクトが未設定であれば、エラー
+					ArgumentNullException ex = new ArgumentNullException("i_boundaryBox");
+					CDtDefines.LOGGER.LogError("{0}", ex.Message);
+					throw ex;
+				}
+				// These are the edges Intersect would produce. Strict comparison means boxes that
+				// only touch do not overlap.
+				result = Math.Max(this.Left, i_boundaryBox.Left) < Math.Min(this.Right, i_boundaryBox.Right)
+					&& Math.Max(this.Bottom, i_boundaryBox.Bottom) < Math.Min(this.Top, i_boundaryBox.Top);
+			}
+			finally
+			{
+				CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name
+												, "Return = {0}", result);
+			}
 			return result;
 		}
 
